The HLD report file name is built in two places: once where the report is saved and once where the print web method looks for it. A comment even warns that the two must stay identical. If one copy changes, printing quietly answers "Not Found...". The name should come from one definition. The export routine also carries a dead error branch that makes the flow harder to follow.

Today `ExportHLDReport` turns the batch number and export type into a file name by replacing "/" and "%" with "_" and appending "_HLD" plus the type. `PrintHLDPDFReport` repeats that exact expression to find the saved file under the report folder. The only thing tying them together is a comment saying the print method "must build the same name". That is the weak point. If someone adds another character to the replacement list in one place only, the export still succeeds, but the web method answers "Not Found..." for a file that exists.

I want one private static method that holds the rule, with the example from the existing comment moved into its summary. Both methods will call it. It has to be static because `PrintHLDPDFReport` is a static `WebMethod` and has no page instance. I considered making the web method call into `ExportHLDReport`'s logic instead, but that method is an instance method that touches `Session` and the data providers. The print method deliberately never generates anything, so only the naming rule should be shared.

The second simplification is in the try block of `ExportHLDReport`. It first does `if(res.HasError) throw new Exception(res.ErrorException.Message);`, then tests `if (!res.HasError)` with an `else throw res.ErrorException;`. After the first throw, `!res.HasError` is always true, so the else can never run. I will drop the redundant condition and the dead else and keep the first throw exactly as written. The catch replaces every exception with "TCNo Not Genrated in EntryRegister..." in any case, so a caller still sees the same message for every failure. That includes the case where `ErrorException` is null and a NullReferenceException escapes from the first throw.

As for edge cases, the name is still computed before the try in both methods. A null `BatchNo` therefore still raises a NullReferenceException outside the catch in `ExportHLDReport` and outside the catch in `PrintHLDPDFReport`, exactly as now. The path check in the web method, which compares against `baseDir` and `File.Exists`, is untouched. The page itself is still requested at "/MemberPages/HLDGenrate.aspx" by the existing inspection test, and nothing about loading it changes. A good test would call the web method with the same batch and type that the export used and check that the returned path ends with the name the export wrote.

For an example, take "B/12%3" with ".pdf". Both the present code and the new helper give "B_12_3_HLD.pdf", and the web method returns "../HLDReport/B_12_3_HLD.pdf" when that file exists. A plain batch such as "A100" with ".pdf" gives "A100_HLD.pdf" in both versions. The difference is only that the two methods can no longer drift apart.

@@ -47,23 +47,16 @@
         public LibResult ExportHLDReport(string BatchNo, string ItemCode, string ExportType)
         {
             LibResult res = new LibResult();
-            string PrintFileName;
-            // "/" and "%" become "_", so "B/12%3" with ".pdf" gives "B_12_3_HLD.pdf".
-            // PrintHLDPDFReport must build the same name to find the file.
-            PrintFileName = BatchNo.Replace("/", "_").Replace("%", "_") + "_HLD" + ExportType;
+            string PrintFileName = BuildHLDFileName(BatchNo, ExportType);
             try
             {
                 System.Data.DataSet ds = new System.Data.DataSet("dsTmp");
                 res = EntryRegisterPageDataProvider.GetRptHLDReport(BatchNo, ItemCode, Session["SelectedWareHouseID"].ToString(), ds, new string[] { "Header", "Detail" });
                 if(res.HasError) throw new Exception(res.ErrorException.Message);
 
-                if (!res.HasError)
-                {
-                    ds = res.ResultDS;
-                    res = ExportReportDataProvider.SaveHLDReport("~/Template/HLDReport.xlsx", PrintFileName, ds);
-                    if (res.HasError) throw res.ErrorException;
-                }
-                else throw res.ErrorException;
+                ds = res.ResultDS;
+                res = ExportReportDataProvider.SaveHLDReport("~/Template/HLDReport.xlsx", PrintFileName, ds);
+                if (res.HasError) throw res.ErrorException;
             }
             catch (Exception)
             {
@@ -71,6 +64,15 @@
                 throw new Exception("TCNo Not Genrated in EntryRegister...");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the HLD file name: "/" and "%" become "_", so "B/12%3" with ".pdf" gives
+        /// "B_12_3_HLD.pdf". ExportHLDReport saves under this name and PrintHLDPDFReport looks it up.
+        /// </summary>
+        private static string BuildHLDFileName(string BatchNo, string ExportType)
+        {
+            return BatchNo.Replace("/", "_").Replace("%", "_") + "_HLD" + ExportType;
         }
 
 
@@ -81,8 +83,7 @@
         [WebMethod(EnableSession=true)]
         public static string PrintHLDPDFReport(string BatchNo, string ExportType)
         {
-            string filename;
-            filename = BatchNo.Replace("/", "_").Replace("%", "_") + "_HLD" + ExportType;
+            string filename = BuildHLDFileName(BatchNo, ExportType);
             try
             {
                 // The base ends in exactly one separator, so StartsWith cannot match a sibling
